The purchase window can show a price that does not match the order behind its QR code. Suppose a guest's membership arrives while the window is open. The guest is then no longer a non-member, so the new-user coupon stops applying. Even so, the coupon strip, the discounted pay price and the coupon QR stay on screen, and nothing corrects them if the binding prompt is cancelled. The same mismatch appears when a saved session quietly replaces the in-memory one during a QR refresh. Whenever membership or session state changes, the header, prices, coupon strip and QR should agree again.

Whether the new-user coupon applies is decided entirely by IsCouponApplied. It requires a loaded coupon, a session VipStatus other than "1", ShowCoupon equal to "1", the 101 tab, and the selected item being the first lifetime product. Three kinds of output depend on that answer: the coupon strip (UpdateCouponDisplay), the pay price (GetPayPrice), and the couponId that RefreshQrAsync puts into the order and its cache key; the header banner (UpdateUserHeader) tests only the coupon, VipStatus and ShowCoupon. Any change to VipStatus or ShowCoupon can therefore flip the coupon on or off. Every one of those outputs then has to be redrawn, and the QR has to be rebuilt.

Today each handler that touches the session redraws a different subset of these. SyncVipStatusFromServerAsync redraws header, strip, product prices and pay price in its finally block. Close_OnClick redraws header, strip and product prices, but not the pay price. GuestMembershipTimer_OnTick is the worst case. When the server reports "1" it writes the status, saves, and calls only UpdateUserHeader before showing the prompt. PaymentFinished_OnClick loads a fresh session and also calls only UpdateUserHeader.

Here is a concrete tick. A guest with ShowCoupon "1" has the lifetime product selected, priced 198, with a 30 coupon. The pay price reads 168, the strip reads 198, 168 and 30, and the QR was built with the coupon id. Then the tick sees VipStatus "1". Under the present lines the header switches to the member text, but the strip stays visible and the pay price still says 168. The QR still encodes the discounted coupon order, even though IsCouponApplied is now false. If the user cancels the binding dialog, ShowAccountBindingDialog returns before its sync and refresh, so the stale state stays until the next click. With the fix, the same tick collapses the strip and shows 198 as the pay price. It also starts a refresh with an empty couponId, so the cache key ends in the product id followed by a bare colon.

The second mismatch lives inside RefreshQrAsync. Before the user check it loads the saved session. If that session is logged in, it replaces _userSession and ApiContext, which the comment says is done so the cache key and order use that user. The header and prices, however, were drawn from the previous session. Suppose the in-memory session is guest 42 with the coupon applied, and the saved session is probably a different logged-in user, or the same user now marked as a member. Today the QR is ordered for the saved user, at whatever IsCouponApplied now says, while the window still shows "用户42" and 168. After the fix, the swap redraws those elements whenever the user id, VipStatus, VipEndTime or ShowCoupon differ. The displayed price then matches the couponId about to be sent.

I want one routine that redraws everything depending on membership and coupon state. It calls UpdateUserHeader, UpdateCouponDisplay and UpdateProductPrices, and writes the pay price only when a product is selected. That null guard comes straight from the Sync finally block, where GetPayPrice would otherwise print 0. The Sync finally block then becomes a call to this routine and behaves exactly as before. The tick, the session swap, PaymentFinished and Close_OnClick use it too, so no handler can forget a piece again.

I keep QR rebuilding out of that routine on purpose. A rebuild can place a new payment order. Several callers already refresh the QR right after syncing: the binding dialog, the QR-image login, and UseCoupon through SetTab. A refresh hidden inside the redraw would start two overlapping orders. The version counter only discards the older UI result, not the server request. So the decision to rebuild stays with the caller.

In the tick, I capture IsCouponApplied before writing the status and compare it afterwards. I rebuild the QR only when the answer changed. A guest who never had the coupon applied, for example with an annual product selected, does not get a pointless new order. That refresh starts before the modal MessageBox, so it settles during the prompt. If the binding then succeeds, ShowAccountBindingDialog issues its own refresh, and the version counter keeps only that newest result.

The session swap inside RefreshQrAsync needs no extra refresh, because it already is the refresh. It only has to redraw. I compare before assigning, and I redraw only on a real difference. RefreshQrAsync runs on every tab, product and payment click. An unconditional redraw would rebuild the avatar BitmapImage each time, and for a web avatar that means another download. The redraw happens before the first await, so the captured version is still current and nothing can supersede it in between.

In Close_OnClick, saving ShowCoupon "1" can switch the coupon on for the current selection, yet the pay price is not redrawn today. Using the shared routine fixes that. I do not rebuild the QR there. The main panel is hidden behind the coupon panel, UseCoupon_OnClick runs SetTab and a refresh when the offer is taken, and CloseCoupon just closes. A rebuild there would only add an order that is thrown away.

PaymentFinished_OnClick closes the window anyway, but it shows a modal prompt and then the binding dialog over it first. Redrawing there means the window behind those dialogs no longer advertises a discount the member cannot use. It gets no QR refresh, for the same reason as before: the window is about to close.

Edge cases first. When no product is selected the pay price text is left alone, matching the existing Sync behaviour. When the coupon never loaded, UpdateCouponDisplay already collapses the strip and IsCouponApplied is false before and after, so the tick starts no refresh. When the tick's server status is not "1" it returns early exactly as now. The new comparison in RefreshQrAsync reads only fields the class already uses: UserId, VipStatus, VipEndTime and ShowCoupon.

A test should pin down the tick case. With the coupon applied on the lifetime product and a status result of "1", the strip must collapse, the pay price must become the plain RealPrice, and exactly one QR refresh with an empty couponId must start. It should also check the negative case: when the coupon was not applied before the tick, no refresh is started. For RefreshQrAsync, a saved session whose VipStatus differs from the in-memory one must lead to a redrawn pay price in the same call. An identical saved session must leave the header untouched.

@@ -237,15 +237,7 @@
         }
         finally
         {
-            UpdateUserHeader();
-            UpdateCouponDisplay();
-            UpdateProductPrices();
-            // With no product selected, GetPayPrice would return 0, so the price text is left as
-            // it was.
-            if (_selectedProduct != null)
-            {
-                PayPriceTextBlock.Text = FormatPrice(GetPayPrice());
-            }
+            RedrawMembershipState();
         }
     }
 
@@ -273,12 +265,20 @@
 
             // The flag is set and the timer stopped before the modal MessageBox, so no tick can
             // queue a second prompt while it is open.
+            var couponWasApplied = IsCouponApplied();
             _hasPromptedGuestBinding = true;
             _guestMembershipTimer.Stop();
             _userSession.VipStatus = status.VipStatus;
             _userSession.VipEndTime = status.VipEndTime;
             _userSession.Save();
-            UpdateUserHeader();
+            // A member no longer qualifies for the new-user coupon, so the strip and pay price are
+            // redrawn, and a QR that was built with the coupon is rebuilt at full price before the
+            // prompt opens. If the binding is cancelled, nothing else would correct them.
+            RedrawMembershipState();
+            if (couponWasApplied != IsCouponApplied())
+            {
+                _ = RefreshQrAsync();
+            }
 
             MessageBox.Show(this, "会员权益已到账，请绑定手机号或微信账号以保存会员权益。", "绑定账号");
             ShowAccountBindingDialog();
@@ -373,6 +373,23 @@
     }
 
     /// <summary>
+    /// Redraws everything that depends on the session's membership and coupon state: the header,
+    /// the coupon strip, the product prices and the pay price. With no product selected,
+    /// GetPayPrice would return 0, so the price text is left as it was. The QR is never rebuilt
+    /// here; callers decide that, because a rebuild may place a new order.
+    /// </summary>
+    private void RedrawMembershipState()
+    {
+        UpdateUserHeader();
+        UpdateCouponDisplay();
+        UpdateProductPrices();
+        if (_selectedProduct != null)
+        {
+            PayPriceTextBlock.Text = FormatPrice(GetPayPrice());
+        }
+    }
+
+    /// <summary>
     /// Builds the QR for the current user, method, product and coupon. After every await and before
     /// every UI write it compares the captured version with _qrRefreshVersion, so a quick series of
     /// clicks shows only the last result.
@@ -382,13 +399,23 @@
         var version = Interlocked.Increment(ref _qrRefreshVersion);
 
         // A saved logged-in session replaces the in-memory one and ApiContext before the user
-        // check, so the cache key and order use that user.
+        // check, so the cache key and order use that user. When it differs in user, membership or
+        // coupon offer, the header and prices were drawn from the old session, so they are redrawn
+        // here to match the couponId this order is about to use.
         var savedSession = UserSession.Load();
         if (savedSession.IsLoggedIn)
         {
+            var sessionChanged = savedSession.UserId != _userSession.UserId
+                                 || savedSession.VipStatus != _userSession.VipStatus
+                                 || savedSession.VipEndTime != _userSession.VipEndTime
+                                 || savedSession.ShowCoupon != _userSession.ShowCoupon;
             _userSession = savedSession;
             ApiContext.SetUserId(savedSession.UserId);
             ApiContext.SetSid(savedSession.Sid);
+            if (sessionChanged)
+            {
+                RedrawMembershipState();
+            }
         }
 
         // With no user id in the session or in ApiContext, a static placeholder image and a login
@@ -705,7 +732,9 @@
                 {
                     _hasPromptedGuestBinding = true;
                     _guestMembershipTimer.Stop();
-                    UpdateUserHeader();
+                    // The session was just reloaded and is now a member, so the coupon price behind
+                    // the prompt is redrawn along with the header.
+                    RedrawMembershipState();
                     MessageBox.Show(this, "会员权益已到账，请绑定手机号或微信账号以保存会员权益。", "绑定账号");
                     // The binding dialog is modal, so it has finished before the window closes;
                     // only its later status sync and QR refresh run after that.
@@ -777,9 +806,9 @@
             _userSession.Save();
             VipMainPanel.Visibility = Visibility.Collapsed;
             CouponPanel.Visibility = Visibility.Visible;
-            UpdateUserHeader();
-            UpdateCouponDisplay();
-            UpdateProductPrices();
+            // ShowCoupon "1" can make the coupon apply to the current selection, so the pay price
+            // is redrawn along with the strip; the QR is rebuilt once the offer is taken up.
+            RedrawMembershipState();
         }
         finally
         {
